When a device reports changed routing channel assignments before its routing objects can be built, those changes are thrown away. The next report is handled only for the channels it names, so a channel that changed only in the earlier report may never be registered.

Please keep such changes for the device. Process them together with its next change report once its routing objects are available, each channel once and earlier ones first. RegisteredRoutablesAgainstDevice may then also cover channels from earlier reports. Forget a device's kept changes when it is removed. Reports with nothing kept must behave as today.

RegisterChangedRoutables receives a routing host and the array of channel drivers whose assignments changed. If the routing device has valid channels, has no routables built yet, and TryBuildRoutingObjects returns false, the method simply returns. The array is a parameter that nothing stores, so the information about which channels changed is gone at that point.

That would be harmless if every report described the whole device, but the parameter is passed straight from e.ChannelDrivers and the event is about changed assignments. A later report therefore most likely names only what has changed since. Once the build succeeds, the method continues with the later array alone, and nothing here goes back for the channels from the failed attempt.

Take a device with drivers A, B and C. The first report carries A and B while TryBuildRoutingObjects returns false, and the second carries B and C when it returns true. Today the first call returns without doing anything, and the second goes on to publishing with B and C, so A is lost. With the new behaviour the first call stores A and B under that host, and the second goes on with A, B and C. B appears once, because Union removes duplicates while keeping the order of first appearance.

I keep the drivers in a dictionary keyed by DanteRoutingDeviceHost. The host is what the event handler casts its sender to, and it is also reachable from the driver in HandleDeviceRemoved, so both sides can find the same entry. One list shared by all devices would be wrong, because a report from one device would then publish channels that belong to another.

An alternative is to run a complete registration of the device once the build finally succeeds. That avoids holding on to drivers, but it would also touch channels that no report has mentioned, and I would first have to establish how the registry treats a routable that is registered twice. A timer that retries the build is another possibility, but it brings in scheduling and a lifetime question that this class does not have today. Carrying the drivers over to the next report keeps the existing flow and only widens its input. The cost is that kept changes wait until the device reports again.

The case without valid channels needs care. Such a device currently skips the build check and goes straight on to publishing. I leave that as it is and do not merge kept drivers there, because nothing has confirmed that their routables exist. They stay stored until a report arrives while the device has valid channels and its routables are built. This is why the condition splits into an outer check on HasValidChannels and an inner check on the build. The calls still happen in the same order and under the same conditions as before.

Repeated failures have to accumulate. If A is reported, then B, and both builds fail, the entry must hold A and B, not just B. Storing therefore goes through the same merge that the successful path uses: it takes out the existing entry, combines it with the new array and puts the result back. When nothing is kept for the host, the merge returns the very array it was given, so an ordinary report continues with exactly the input it has now, including any duplicates in it.

Removal is the other place that must change. HandleDeviceRemoved currently only unsubscribes after the base call. Without cleanup, the dictionary would keep the removed host and its drivers alive, and stale drivers could be published if the same host came back. I drop the entry after unsubscribing, so that a report raised after that point cannot store a new one. A handler already running on another thread could still store an entry late. I accept that narrow window, since closing it would mean tracking which devices are present.

I do not know which thread raises the assignment event, so all access to the dictionary takes a lock on it. Storing calls the merge while already holding that lock, which is safe because C# monitors are re-entrant. Neither the build nor the publishing runs inside the lock, so it is never held across calls into the routing library. Two assumptions still have to be checked: that a DanteDeviceIO remains usable after the event that delivered it, and that publishing reads the driver's current assignment instead of a value captured at the time of the event.

A test should pin down the A, B, C sequence, including the order and the single B, and two failed builds in a row followed by a successful one. It should also cover two hosts whose kept drivers do not mix, a removed device whose kept drivers do not come back, and a report without valid channels that leaves the kept drivers in place. Finally, a report with nothing kept should go on with its own array unchanged.

@@ -5,9 +5,11 @@
  * ready, it also registers every mapped input and output channel at once. Later changes go through
  * RegisterChangedRoutables, which may first build the device's routing objects. Both paths turn
  * channels into routables through the imported lookup and record them in the shared
- * DanteIoRegistry singleton.
+ * DanteIoRegistry singleton. Changes that arrive while a device's routing objects cannot be
+ * built are kept and processed together with a later change of the same device.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using PRIRORA.DanteRouting;
@@ -43,6 +45,13 @@
         /// </summary>
         private readonly DanteIoRegistry ioRegistry = DanteIoRegistry.Instance;
 
+        /// <summary>
+        /// Channel drivers, per routing host, whose changes arrived while the routing objects
+        /// could not be built. Every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<DanteRoutingDeviceHost, DanteDeviceIO[]> deferredChannelDrivers =
+            new Dictionary<DanteRoutingDeviceHost, DanteDeviceIO[]>();
+
         public DeviceProviderMethodTree()
         {
         }
@@ -94,14 +103,19 @@
         private void RegisterChangedRoutables(DanteRoutingDeviceHost danteRoutingDeviceHost, DanteDeviceIO[] channelDrivers)
         {
             DanteDotNet.Routing.RoutingDevice routingDevice = danteRoutingDeviceHost.RoutingDevice;
-            // This returns early only when the device has valid channels, has no routables built
-            // yet, and building them fails. TryBuildRoutingObjects runs only if nothing was built
-            // before. A device without valid channels skips building and goes straight on to
-            // publishing.
-            if (routingDevice.HasValidChannels &&
-                !routablesBuilder.HasBuiltAudioRoutablesForDevice(routingDevice) && !routablesBuilder.TryBuildRoutingObjects(routingDevice))
-            {
-                return;
+            // A device without valid channels skips building and goes straight on to publishing.
+            // Any deferred drivers stay deferred then, as their routables may not exist.
+            if (routingDevice.HasValidChannels)
+            {
+                // This returns early only when no routables are built yet and building them fails.
+                // TryBuildRoutingObjects runs only if nothing was built before. The changes are
+                // kept for the device's next assignment change.
+                if (!routablesBuilder.HasBuiltAudioRoutablesForDevice(routingDevice) && !routablesBuilder.TryBuildRoutingObjects(routingDevice))
+                {
+                    DeferChannelDrivers(danteRoutingDeviceHost, channelDrivers);
+                    return;
+                }
+                channelDrivers = TakeDeferredChannelDrivers(danteRoutingDeviceHost, channelDrivers);
             }
 
             DanteDeviceDriver deviceDriver = danteRoutingDeviceHost.DeviceDriver;
@@ -145,6 +159,10 @@
             base.HandleDeviceRemoved(danteDeviceDriver);
             danteDeviceDriver.DanteRoutingDeviceHost.RoutingChannelAssignmentsChanged -=
                 OnRoutingChannelAssignmentsChanged;
+            lock (deferredChannelDrivers)
+            {
+                deferredChannelDrivers.Remove(danteDeviceDriver.DanteRoutingDeviceHost);
+            }
         }
 
         private void OnRoutingChannelAssignmentsChanged(object sender, ChannelDriversEventArgs e)
@@ -154,6 +172,31 @@
             RegisterChangedRoutables((DanteRoutingDeviceHost) sender, e.ChannelDrivers);
         }
 
+        private void DeferChannelDrivers(DanteRoutingDeviceHost danteRoutingDeviceHost, DanteDeviceIO[] channelDrivers)
+        {
+            lock (deferredChannelDrivers)
+            {
+                // Drivers deferred by earlier failed builds are merged in, not overwritten.
+                deferredChannelDrivers[danteRoutingDeviceHost] =
+                    TakeDeferredChannelDrivers(danteRoutingDeviceHost, channelDrivers);
+            }
+        }
+
+        private DanteDeviceIO[] TakeDeferredChannelDrivers(DanteRoutingDeviceHost danteRoutingDeviceHost, DanteDeviceIO[] channelDrivers)
+        {
+            lock (deferredChannelDrivers)
+            {
+                DanteDeviceIO[] deferred;
+                if (!deferredChannelDrivers.TryGetValue(danteRoutingDeviceHost, out deferred))
+                {
+                    return channelDrivers;
+                }
+                deferredChannelDrivers.Remove(danteRoutingDeviceHost);
+                // Union keeps the deferred drivers first and lists a driver found in both once.
+                return deferred.Union(channelDrivers).ToArray();
+            }
+        }
+
         public event EventHandler<DeviceAudioSourcesAndDestsEventArgs> RegisteredRoutablesAgainstDevice;
 
         private void OnRegisteredRoutablesAgainstDevice(DeviceAudioSourcesAndDestsEventArgs e)
